Setting throttle or steering to two joystick or mouse buttons fails on the controls screen. Pressing a button for one half blanks the other half's button, yet choosing the same button from the right-click list keeps it. Both ways of choosing an input should give the same result: a half gives up only a whole axis it shared, the other half keeps any input of its own, and an input is taken only from actions using it on the same device. Whole-axis movements should be offered on every throttle and steer row, and on no other row.

There are two ways to give a row a new input here: pressing it while the prompt is up, which ends in Capture, and choosing it from the right-click list, which ends in Pick. Each carries its own copy of the rules about what else must let go of a binding. The copies have drifted apart, and the throttle and steer halves are where that hurts, because those rows come in pairs under a whole-axis row.

The worst case is in Capture. When the row is 1, 2, 4 or 5, it clears the whole-axis row and then clears the partner half unless the partner's type is Keyboard. It never asks whether the partner was actually holding the axis. The comment there explains that two keys can split one axis, which is right, but two joystick buttons, two hat directions or two mouse buttons can split it just as well, and those are thrown away.

Take row 4 bound to joystick "Button5" with the steer axis row unbound, and press button 6 for row 5. Today the partner is row 4, its type is Joystick, which is not Keyboard, so it is cleared and only "Button6" on row 5 survives. Pressing button 5 for row 4 again then wipes row 5. The player goes round in circles and can never press both in.

The same choice through the list behaves differently. Pick only takes the axis off when the axis row's type is above Keyboard, meaning a joystick or mouse axis. With the axis row unbound that test fails, nothing else is touched, and both "Button5" and "Button6" stay. So the state a player ends with depends on how the input was chosen, not on what was chosen.

Pick has its own rough spot in the opposite direction. When the axis row does hold a joystick or mouse axis, it clears the axis row and both halves without looking at what each half holds. If a loaded map leaves an axis on row 0 and a separate key on row 2, choosing a button for row 1 discards that key as well. Capture would have kept it, since it spares keyboard partners.

There is a smaller difference in how inputs are matched. Pick requires the type and the token to agree before it takes an input away from another action. Capture compares only the token against anything that is bound. A key, a mouse button and a joystick control that happen to share a token are still different inputs, so Pick has this one right and I want its comparison everywhere.

I could simply loosen the partner test in Capture, but that leaves two copies to drift again. Calling Pick from Capture as it stands would fix the button pair while bringing along its habit of clearing an independent key. I prefer one method, Assign, which both paths call, with the small questions it asks split out: which axis row a half belongs to, whether an action holds a given input, and whether a token is a whole axis.

Assign first clears the input from any other action of the same type holding it. If the row is a throttle or steer half and the token is a whole axis, it hands over to BindAxis, exactly as Pick does. Otherwise, for a half, ReleaseAxis takes the shared axis off, and then the row gets its binding. For every other row it is the plain clear and bind that both paths already perform.

ReleaseAxis is where the rule becomes precise. When the axis row holds a joystick or mouse input, a half is cleared only if it holds that same input; then the axis row itself is cleared. In the example above the axis row is unbound, so no half matches, row 4 keeps "Button5" and row 5 gets "Button6". If row 3 holds "Left/Right" on the joystick and both halves share it, pressing a key for row 4 still clears row 3 and row 5, as it does now.

An axis row bound to a key needs its own decision. Capture clears such a row but leaves a keyboard partner alone, whereas Pick leaves the axis row in place. I follow Capture, because leaving it would let a whole-axis binding compete with the half just chosen. A partner with a key therefore keeps it, even when the key came from the axis row, so two keys splitting an axis behave as they do now when pressed in.

The list has a related fault in deciding who is offered whole axes. Run passes true whenever the pointer is left of 310 and above 135, with no reference to the row that was hit. A click at x 200, y 120 is offered axis movements whatever row lies there, and one at x 311 is refused them even on a throttle row, if its touch area reaches that far. Row positions probably depend on the font height, so fixed pixels are a poor stand-in for the row's identity.

When such a token does land on a row outside 1 to 5, Pick skips BindAxis and binds the whole movement to a single ordinary action. I let OpenPick work it out from the row with AxisOf instead of being handed a flag. The click at y 120 then gets the movements only if it hits a throttle or steer half, and the horizontal limit stops mattering.

Capture can now also reach BindAxis, which it could not before. I expect I76Joystick.Capture to report only buttons and hat directions, so this should make no difference in practice, but that still has to be checked. If it does report an axis, treating it as the list does is the consistent answer. The refusal of unbindable keys stays ahead of Assign, and both paths still redraw: Capture directly, the list through ClosePick. The driving code reads the map through InputMap and names keys with I76KeyNames, and neither is touched; a pair of joystick halves is already something the list can produce.

A test should drive both paths with the same inputs and compare the rows afterwards. The cases worth pinning are two joystick buttons on the steer halves, in either order; a half replacing a shared axis, which must blank the axis row and the partner; a half replacing an axis while the partner holds its own key, which must survive; and a button moved from one half to the other, which must leave the first empty. One more should open the list on a throttle half and on an ordinary row near it, and expect axis movements only on the first.

@@ -187,9 +187,7 @@
         if (mouse.RightPressed)
         {
             var hit = RowAt(mouse.X, mouse.Y);
-            // Rows left of x 310 and above y 135 hold the throttle and steer halves, so only they
-            // are offered the axis tokens.
-            if (hit != null) OpenPick(hit, axes: mouse.X < 310 && mouse.Y < 135);
+            if (hit != null) OpenPick(hit);
             return;
         }
         if (Escape) Go(0);
@@ -202,6 +200,31 @@
     }
 
     private static void Clear(Action a) { a.Type = Unbound; a.Token = a.Display = ""; }
+
+    // The whole-axis row that a throttle or steer half belongs to, or -1 for any other row.
+    private int AxisOf(Action a)
+    {
+        switch (System.Array.IndexOf(actions, a))
+        {
+            case ThrottleUp: case ThrottleDown: return Throttle;
+            case SteerLeft: case SteerRight: return Steer;
+            default: return -1;
+        }
+    }
+
+    // Whether the action is bound to this input. The same token on another device is another input.
+    private static bool Holds(Action a, int type, string token)
+    {
+        return a.Type != Unbound && a.Type == type
+            && string.Equals(a.Token, token, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A token with '/' or a known joystick axis token is a whole axis.
+    private static bool IsWholeAxis(int type, string token)
+    {
+        return token.Contains("/") || (type == Joystick
+            && System.Array.Exists(I76Joystick.AxisTokens, t => t.Equals(token, System.StringComparison.OrdinalIgnoreCase)));
+    }
 
     // ---- binding ---------------------------------------------------------------------------------------
 
@@ -271,6 +294,36 @@
         a.Token = b.Token = token;
         a.Display = device + lo;
         b.Display = device + hi;
+    }
+
+    // Gives a row a new input. The pick list and the capture prompt both end here, so an input
+    // leaves the rows in the same state whichever way it was chosen.
+    private void Assign(Action row, int type, string token)
+    {
+        // Two actions never share one input.
+        foreach (var other in actions)
+            if (other != row && Holds(other, type, token)) Clear(other);
+
+        int axis = AxisOf(row);
+        if (axis >= 0)
+        {
+            // A whole axis chosen on either half binds the axis row and both halves.
+            if (IsWholeAxis(type, token)) { BindAxis(axis, type, token); return; }
+            ReleaseAxis(axis);
+        }
+        Bind(row, type, token);
+    }
+
+    // Takes a whole-axis binding off, since a half and its axis can't both hold a binding. A half
+    // with an input of its own keeps it, so two keys or two buttons can split one axis.
+    private void ReleaseAxis(int axis)
+    {
+        var whole = actions[axis];
+        // A key on the axis row stays on the halves; only a joystick or mouse axis leaves them.
+        if (whole.Type != Keyboard)
+            for (int half = axis + 1; half <= axis + 2; half++)
+                if (Holds(actions[half], whole.Type, whole.Token)) Clear(actions[half]);
+        Clear(whole);
     }
 
     // Reads a .map file: the first '+' or '-' line of each action's block is its binding.
@@ -390,8 +443,10 @@
     private static int pickFirst;
     private Action pickRow;
 
-    private void OpenPick(Action row, bool axes)
-    {
+    private void OpenPick(Action row)
+    {
+        // Only the throttle and steer halves are offered the axis tokens.
+        bool axes = AxisOf(row) >= 0;
         pickRow = row;
         pickItems.Clear();
         pickItems.Add((0, null, "-- Mouse --"));   // header rows have type 0 and no token
@@ -431,37 +486,10 @@
         // The list's scroll position is remembered even when the pick is cancelled, where index <
         // 0.
         pickFirst = pick?.First ?? pickFirst;
-        if (index >= 0) Pick(pickRow, pickItems[index].type, pickItems[index].token);
+        if (index >= 0) Assign(pickRow, pickItems[index].type, pickItems[index].token);
     }
 
     private void ClosePick() { pick?.Close(); pick = null; DrawRows(); }
-
-    private void Pick(Action row, int type, string token)
-    {
-        // Two actions never share one input: any other action of the same type holding it is cleared.
-        // A whole-axis pick on a throttle or steer row binds the whole axis.
-        foreach (var other in actions)
-            if (other != row && other.Type == type
-                && string.Equals(other.Token, token, System.StringComparison.OrdinalIgnoreCase)) Clear(other);
-        int at = System.Array.IndexOf(actions, row);
-        // A token with '/' or a known joystick axis token is a whole axis. Picked on any throttle
-        // row (1-2) it binds axis 0, and on any steer row (4-5) it binds axis 3. On rows 0 and 3
-        // no row is drawn, so they never reach this point.
-        if ((token.Contains("/") || (type == Joystick && System.Array.Exists(I76Joystick.AxisTokens, t => t.Equals(token, System.StringComparison.OrdinalIgnoreCase))))
-            && at >= 1 && at <= 5)
-        {
-            BindAxis(at <= 2 ? 0 : 3, type, token);
-            return;
-        }
-        // Any other pick on a half whose axis row holds a joystick or mouse axis takes the whole
-        // axis off first, so SaveMap writes the half's own block instead of that axis.
-        if (at >= 1 && at <= 5 && at != 3 && actions[at <= 2 ? 0 : 3].Type > Keyboard)
-        {
-            int axis = at <= 2 ? 0 : 3;
-            Clear(actions[axis]); Clear(actions[axis + 1]); Clear(actions[axis + 2]);
-        }
-        Bind(row, type, token);
-    }
 
     private void BeginCapture(Action row, bool byLeft)
     {
@@ -530,25 +558,7 @@
         // leaves the row's old binding as it was.
         if (refuse || string.IsNullOrEmpty(token) || token[0] == '*') return;   // a key that can't be bound
 
-        // Take the input away from any other action using it. Binding one half of an axis clears the
-        // axis row, and the other half unless that is bound to a key.
-        int at = System.Array.IndexOf(actions, action);
-        foreach (var other in actions)
-            if (other != action && other.Type != Unbound
-                && string.Equals(other.Token, token, System.StringComparison.OrdinalIgnoreCase)) Clear(other);
-        // Rows 1, 2, 4 and 5 are axis halves. Binding one clears its whole-axis row (0 or 3),
-        // since a half and its axis can't both hold a binding. The other half keeps a keyboard
-        // binding, so two keys can still split one axis.
-        if (at == 1 || at == 2 || at == 4 || at == 5)
-        {
-            int opposite = at <= 2 ? 0 : 3;
-            // The pairs are 1 and 2 for throttle, and 4 and 5 for steer.
-            var partner = actions[at == 1 ? 2 : at == 2 ? 1 : at == 4 ? 5 : 4];
-            Clear(actions[opposite]);
-            if (partner.Type != Keyboard) Clear(partner);
-        }
-
-        Bind(action, type, token);
+        Assign(action, type, token);
         DrawRows();
     }
 }
